Commands issued with Send can overtake each other. Every call starts on its own, so two calls made one after the other on the same service may reach the server in either order, and a stale state can end up being the last one applied. Commands given to Send on one instance should go out in call order, each starting only once the one before it has been answered or has failed. Send must still return at once, a failed command must not stop the ones behind it, and neither should a slow callback. SendAsync keeps sending immediately.

Send hands each payload to its own Task.Run, and the work inside that task begins with the call to SendAsync. Nothing links one call to the next. The order in which Send is called is therefore lost as soon as the thread pool has two work items: whichever is scheduled first, or connects first, talks to the server first. The method reads like a simple one-way command channel, but it gives no guarantee about sequence.

Take a caller that sends a CheckLoginRequest with IsLoggedIn = true and right after it one with IsLoggedIn = false. Under the present lines there are two independent tasks, and the server may see false and then true, which leaves it believing the user is logged in. With a queue, the first request is taken, awaited to its response, and only then is the second one started. The server sees true and then false every time.

The turn has to be fixed on the calling thread, before anything moves to the pool. If I took a place in the queue inside the Task.Run lambda, the race would only move to the moment of queueing. So Send calls EnqueueSend first, synchronously, and the background task awaits the exchange it gets back. EnqueueSend does nothing but create a completion source, add a work item under a short lock and perhaps start the drain loop, so Send still returns at once, whatever the state of the pipe.

A turn lasts until the response arrives, not merely until the bytes are written. The client offers one awaitable call, SendToServer, which yields the response, so there is no earlier point at which I could safely let the next command go. The cost is throughput: commands that used to overlap now run one after another. For fire-and-forget commands I think sequence is worth more than overlap, and a caller who wants overlap still has SendAsync, which goes straight to the client without waiting for the queue.

A SemaphoreSlim around the SendAsync call is the obvious shorter alternative, but it promises no order among its waiters, so it would prevent overlap without delivering what is wanted. Chaining each send onto the previous task would work too, yet every link would then have to swallow its predecessor's failure before doing its own work. An explicit queue with a drain loop that runs only while there is something to send keeps the failure handling in one spot and needs no permanent background task per instance.

Failures need care in two places. The queued work item catches whatever SendAsync throws and stores it in the completion source, so the drain loop never faults and moves on to the next command. The task in Send awaits that completion source, gets the same exception object rethrown, and lands in the catch block it already has. If the first of two commands fails because the pipe cannot be reached, its exception arrives there as before, its callback is not invoked, and the second command is still attempted.

Callbacks must not run inside the queue. If they did, a slow one would delay every later command, and one that blocks until a further Send has been answered would wait for ever. The completion source is therefore created with RunContinuationsAsynchronously, so the code after the await in Send is scheduled on the pool while the drain loop carries on. The consequence is that commands are ordered but callbacks are not strictly so: two responses that come close together may have their callbacks overlap. That is no weaker than today, where nothing orders them either, and I state it in the comment at the callback.

The start and stop of the drain loop is the part that is easiest to get wrong. The check for an empty queue and the clearing of _isDraining happen under the same lock in which EnqueueSend adds an item and reads the flag. Either the new item is seen by the running loop, or the loop has already marked itself finished and EnqueueSend starts another. No item can be left behind, and two loops never run at once on one instance.

Some limits remain. Ordering holds per instance, and the services in the program each build their own CommunicationService, so commands from different services can still interleave. If the client never completes a call, everything queued behind it waits; whether the client has its own timeout still has to be checked, and I do not want to invent one here. A payload object that is modified after Send returns was already at risk, since it is read later on another thread, but a busy queue makes that window longer.

A test should use a pipe server that holds back its first response, call Send twice, and assert that the second command does not arrive before the first is answered and that both arrive in call order. A second case should let the first command fail and check that the next one still gets its callback. A third should block in the first callback until the second has run, which pins down that callbacks stay outside the queue. The comments that describe Send as simply running SendAsync on the pool also need to speak of the queue.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named-pipe client that sends command payloads to a server and receives Response objects.
  * The constructor builds a JSON formatter whose type bindings combine fixed response types with
- * optional caller bindings. Send is fire-and-forget: it runs SendAsync on the thread pool, logs
+ * optional caller bindings. Send is fire-and-forget: it queues the command behind earlier ones of
+ * the same instance, runs SendAsync on the thread pool when its turn comes, logs
  * the kind of response, calls the optional callback, and logs any exception. SendAsync lets
  * exceptions reach its caller.
  */
@@ -20,6 +21,10 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(CommunicationService));
     private readonly IClient _client;
+    // Commands waiting for their turn. _sendLock guards both the queue and _isDraining.
+    private readonly object _sendLock = new();
+    private readonly Queue<Func<Task>> _pendingSends = new();
+    private bool _isDraining;
     /// <summary>
     /// Maps type names as they arrive over the pipe to the local Response subtypes, so the
     /// formatter can build the matching objects.
@@ -46,16 +51,20 @@
     }
 
     /// <summary>
-    /// Send command to Spacetop with callback.
+    /// Send command to Spacetop with callback. Commands sent this way go out in call order, each
+    /// one after the previous one was answered or failed.
     /// </summary>
     public void Send<T>(T payload, Action<Response>? callback = null)
     {
+        // Queued on the calling thread, so that the order of the calls is kept.
+        var exchange = EnqueueSend(payload);
+
         // Returns at once; the caller cannot await the send or observe its failures.
         Task.Run(async () =>
         {
             try
             {
-                var response = await SendAsync(payload);
+                var response = await exchange;
 
                 if (response.HasPayload)
                 {
@@ -71,7 +80,8 @@
                 }
 
                 // Runs on a thread-pool thread, and an exception from the callback is caught and
-                // logged below.
+                // logged below. Later commands do not wait for the callback, so callbacks of
+                // different commands may overlap.
                 callback?.Invoke(response);
             }
             catch (Exception e)
@@ -82,11 +92,61 @@
     }
 
     /// <summary>
-    /// Send command to Spacetop.
+    /// Send command to Spacetop right away, without waiting for commands queued by Send.
     /// </summary>
     public async Task<Response> SendAsync<T>(T payload)
     {
         // Exceptions from the pipe client propagate to the caller unhandled.
         return await _client.SendToServer(payload);
     }
+
+    private Task<Response> EnqueueSend<T>(T payload)
+    {
+        // Whoever awaits the exchange resumes on its own, never inside the drain loop.
+        var exchange = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_sendLock)
+        {
+            _pendingSends.Enqueue(async () =>
+            {
+                try
+                {
+                    exchange.SetResult(await SendAsync(payload));
+                }
+                catch (Exception e)
+                {
+                    exchange.SetException(e);
+                }
+            });
+
+            if (!_isDraining)
+            {
+                _isDraining = true;
+                Task.Run(DrainSendsAsync);
+            }
+        }
+
+        return exchange.Task;
+    }
+
+    private async Task DrainSendsAsync()
+    {
+        while (true)
+        {
+            Func<Task> next;
+            lock (_sendLock)
+            {
+                _isDraining = _pendingSends.Count > 0;
+                if (!_isDraining)
+                {
+                    return;
+                }
+
+                next = _pendingSends.Dequeue();
+            }
+
+            // Never throws: a failed send is stored in its own exchange.
+            await next();
+        }
+    }
 }
